When a gate measurement is built, the tracking link between two gates can be wired more than once. This happens when the same tracked gate is reached from several steps, for example the calculate gate and a subtract or compare gate sharing part of a tracking chain, or one gate used in two steps. The tracking input then receives duplicate connections.

Worse, two gates that track each other make the build recurse without end, so the diagram is never produced.

Each gate's tracking input should be wired exactly once per build, and circular tracking should finish normally.

EnsureTracking wires a gate's tracking input from the RefBlock output of the gate it tracks, then calls itself on that tracked gate. It stops only when a gate tracks nothing (TrackGateIndex is -1) or tracks its own position. Nothing records which links already exist, so every call walks the whole chain again and calls AddConnection at every hop.

BuildMilabex calls EnsureTracking in up to five places. There is one call after each of the subtract, add, minimum and maximum steps, and one at the very end for the calculate gate.

These calls often reach the same gates. The same index may appear in two fields, such as the subtract and add fields. A step may refer to the calculate gate itself. Most commonly, the calculate gate's chain runs through a gate that an earlier step already handled.

In each of these cases the shared part of the chain is wired again. The same tracking input then has two or more incoming connections in Connections, even though the diagram means one. Anything that walks Connections later sees the link twice, and a user who removes it in the editor finds a second copy still in place.

A cycle is more serious. Suppose gate 1 tracks gate 2 and gate 2 tracks gate 1. EnsureTracking on gate 2 links 1→2, recurses to gate 1 and links 2→1, then recurses to gate 2 again. This repeats forever and adds a connection on every pass, until the stack overflows. Neither exit test catches it, because TrackGateIndex is neither -1 nor the gate's own index at any step.

Here is a concrete case. The gates are G0, G1 and G2. G1 tracks index 0, G2 tracks index 1, and G0 tracks nothing. BuildMilabex runs with the calculate index 2, a measure-from index of -1, and IndexOfGateToSubtract set to 1.

With the present lines, the subtract step calls EnsureTracking on G1, which adds G0→G1. The final call on G2 adds G1→G2, then recurses into G1 and adds G0→G1 a second time. That gives three tracking connections, one of them a duplicate. After the change it gives two, G0→G1 and G1→G2. The subtract and output connections are the same either way.

I want a guarantee for each build: a gate element's tracking input is wired at most once. The simplest carrier for this is a set created at the start of BuildMilabex and passed to every EnsureTracking call, including the recursive one. It records the gate elements whose tracking input has already been handled.

Inside EnsureTracking, the gate's element is still obtained first with FindOrCreateGateElement, exactly as now. The method then tries to add that element to the set. If it is already there, the method returns before creating the tracked gate's element or adding a connection.

Returning early is safe. When an element entered the set, the walk carried on down its chain until it hit the end or an already linked gate. So everything beyond it has been wired already.

This same test ends cycles. In the two-gate loop, gate 2 enters the set and gets its link. Gate 1 enters and gets its link. When the walk comes back to gate 2, the add fails and the walk stops. The result is exactly the two links the configuration describes.

I key the set by GateElement rather than GateInfo. That is because the elements are what FindOrCreateGateElement hands back, and it reuses one element per GateInfo. The set therefore depends only on the identity of the element objects, which are view models that probably do not override equality. How GateInfo compares does not matter.

I considered another option: scan Connections for an existing link into the tracking connector before adding one. That would need to know how a ConnectionViewModel exposes its ends. This class never reads those members, so I prefer not to depend on them.

A field on the class was another option, but it would outlive a single build. That would be wrong on an instance that is built twice. If it were keyed by GateInfo, the second build would lose its tracking links entirely. A local set passed down through the calls keeps the state exactly as long as one BuildMilabex call.

EnsureTracking is private, so changing its parameter list affects only the five call sites in BuildMilabex and the recursive call. Every caller elsewhere reaches it only through BuildMilabex, whose signature stays the same.

Element creation order and positions do not change in any case that worked before. The lookup of the current gate still happens in the same place. The early return only skips work that would have found existing elements and produced a duplicate connection. For the first visit of every gate, the sequence of FindOrCreateGateElement calls, the advancing gateY and the AddConnection call happen exactly as they do today.

I also update the doc comment on EnsureTracking and the comment beside the final call, so they describe the once-per-build behaviour.

A test should cover three things. The first is the shared-chain example above: assert that each tracking input has exactly one incoming connection and that there are two tracking connections in total. The second is a build where the subtract and add indices name the same tracking gate, which should produce one link, not two. The third is a mutual-tracking pair, which must return normally with one link in each direction instead of overflowing the stack.

@@ -85,6 +85,11 @@
             if (indexOfGateToMeasureFrom != -1)
                 gateToMeasureFrom = gates[indexOfGateToMeasureFrom];
 
+            // Gate elements whose tracking input is already wired during this build. Every
+            // EnsureTracking call below shares it, so a tracking link is made at most once even
+            // when several steps reach the same gate, and a circular tracking chain terminates.
+            HashSet<GateElement> linkedGates = new HashSet<GateElement>();
+
             double gateY = 20;
             GateElement gateElement1 = new GateElement(gateToCalculate);
             gateElement1.X = 20;
@@ -163,8 +168,9 @@
                 opY += OP_Y_OFFSET;
 
                 outputConnector = op.OutputConnectors[0];
-                // Adds the subtracted gate's tracked gates in the rows after those already used.
-                EnsureTracking(gateToSubtract, gates, ref gateY);
+                // Adds the subtracted gate's tracked gates in the rows after those already used;
+                // links already made earlier in this build are not repeated.
+                EnsureTracking(gateToSubtract, gates, linkedGates, ref gateY);
             }
 
             if (ascanGateToCalculate.IndexOfGateToAdd != 0)
@@ -179,7 +185,7 @@
                 opY += OP_Y_OFFSET;
 
                 outputConnector = op.OutputConnectors[0];
-                EnsureTracking(gateToAdd, gates, ref gateY);
+                EnsureTracking(gateToAdd, gates, linkedGates, ref gateY);
             }
 
             // Only a positive offset adds a step; zero or negative offsets leave the chain
@@ -219,7 +225,7 @@
                 opY += OP_Y_OFFSET;
 
                 outputConnector = op.OutputConnectors[0];
-                EnsureTracking(gateToCompareMin, gates, ref gateY);
+                EnsureTracking(gateToCompareMin, gates, linkedGates, ref gateY);
             }
 
             // The maximum step uses the same wiring as the minimum step.
@@ -235,7 +241,7 @@
                 opY += OP_Y_OFFSET;
 
                 outputConnector = op.OutputConnectors[0];
-                EnsureTracking(gateToCompareMax, gates, ref gateY);
+                EnsureTracking(gateToCompareMax, gates, linkedGates, ref gateY);
             }
 
             // CreateOutput adds the element and its single incoming connection; only its position
@@ -245,21 +251,30 @@
             outElement.Y = opY;
 
             // The calculate gate's tracking chain is resolved last, so its tracked gates fill the
-            // rows after every other gate.
-            EnsureTracking(gateToCalculate, gates, ref gateY);
+            // rows after every other gate. Any part of the chain already linked by an earlier
+            // step is not wired a second time.
+            EnsureTracking(gateToCalculate, gates, linkedGates, ref gateY);
         }
 
         /// <summary>
         /// A gate that tracks another gate (TrackGateIndex not -1 and not its own position) gets
         /// its tracking input wired from the tracked gate's RefBlock output. The method then
-        /// recurses to the tracked gate, so a chain A→B→C adds both links. TrackGateIndex must be a
-        /// valid index into allGates.
-        /// </summary>
-        private void EnsureTracking(GateInfo gate, List<GateInfo> allGates, ref double gateY)
+        /// recurses to the tracked gate, so a chain A→B→C adds both links. linkedGates holds the
+        /// gate elements whose tracking input is already wired in the current build; a gate found
+        /// there ends the walk, because everything further along its chain was linked at that
+        /// time. This keeps each tracking input to a single connection and stops circular chains
+        /// such as A→B→A. TrackGateIndex must be a valid index into allGates.
+        /// </summary>
+        private void EnsureTracking(GateInfo gate, List<GateInfo> allGates, HashSet<GateElement> linkedGates, ref double gateY)
         {
             if (gate.TrackGateIndex != -1 && gate.TrackGateIndex != allGates.IndexOf(gate))
             {
                 GateElement gateElement1 = FindOrCreateGateElement(gate, ref gateY);
+
+                // Already wired earlier in this build: adding the link again would duplicate it,
+                // and following the chain again would loop forever on a cycle.
+                if (!linkedGates.Add(gateElement1))
+                    return;
 
                 GateInfo trackGate = allGates[gate.TrackGateIndex];
                 GateElement trackGateElement = FindOrCreateGateElement(trackGate, ref gateY);
@@ -269,7 +284,7 @@
 
                 AddConnection(outputConn, inputConn);
 
-                EnsureTracking(trackGate, allGates, ref gateY);
+                EnsureTracking(trackGate, allGates, linkedGates, ref gateY);
             }
         }
 
